There is no single way to put one settings area, or all of them, back to its defaults. Each caller has to know which default builder belongs to which storage key and then write the result under that key by hand. The key list also exists only inside the loader, so nothing ties it to the defaults. Callers should be able to name a storage key, or ask for every application settings key, and have the matching defaults built and stored. Variant files and the existing device-name carry-over must still apply, and the stored defaults should come back to the caller.

Today the class lists the seven application settings keys in one place only: a local list inside LoadAllApplicationSettings that starts with Setting.GeneralSettings and ends with Setting.ProductSettings. SaveApplicationSetting maps an object's runtime type back to one of those keys. The GetDefault methods build the default objects. Nothing connects a key to its default builder, though. A caller that wants to restore defaults for one area has to pick the right GetDefault method and then call SetSetting with the matching key. The startup code in the WPF project does exactly that for six of the types, and stores the analysis defaults through SaveApplicationSetting instead. A screen that offers "restore defaults" would have to repeat the same pairing, and nothing would notice if it picked the wrong key.

So the gap is a reset operation keyed by Setting. It pairs each storage key with its default builder, in the same way that SaveApplicationSetting pairs each type with its key. I want three public pieces. The first returns the default object for a key. The second builds that default and stores it under the key. The third does this for every application settings key. The two storing methods get Task.Run wrappers, in the same style as SaveApplicationSettingAsync and LoadAllApplicationSettingsAsync, because the view models already await those.

The key list has to be shared so that loading and resetting cannot drift apart. I move it out of LoadAllApplicationSettings into a private static readonly field with the same seven keys in the same order. The loader then passes ApplicationSettingKeys.ToList() to GetSettings. That is a fresh List<Setting> on each call, just as before, so whatever parameter type GetSettings takes still accepts it, and the order of the loaded settings stays as it is. The comment there says that a type added to SaveApplicationSetting needs its key added to the local list. I reword it so that it points at the shared field.

The lookup from key to default is a switch expression over Setting. I give the discard arm the cast (ApplicationSettingsBase?)null, following the (Setting?)null arm in SaveApplicationSetting. With that cast, the arms share ApplicationSettingsBase as their common type, and keys that are not application settings can be told apart. IsAdvancedSettingsActive is such a key. It stores a bool, and it has no default object to build. For such keys the lookup returns null and the reset writes nothing, much as SaveApplicationSetting ignores types it does not know. Throwing instead would make a generic reset loop over arbitrary keys awkward. It would also break the symmetry with the existing ignore-unknown behaviour.

Every arm calls the existing GetDefault method rather than duplicating its values. The variant-file precedence therefore carries over unchanged. GetDefaultConcernSettings, GetDefaultDeviceSettings and GetDefaultProductSettings look for their variant file first, and GetDefaultLayoutSettings goes through the archive-based overload. GetDefaultGeneralSettings, GetDefaultAnalysisSettings and GetDefaultInterpretationSettings always build from code.

There is one trap I have to respect. The file-based TryLoadSetting returns true as soon as the file exists, and its out value comes from LoadApplicationSettingFromFile. That method returns null when the JSON deserializes to null, and the null-forgiving operator hides this. So GetDefaultConcernSettings, for example, can return null at runtime even though its signature says it cannot. The reset method therefore checks the built default for null. In that case it leaves the stored value alone and returns null, rather than storing null under the key. Storing null would make LoadAllApplicationSettings skip that entry from then on. It would also make callers such as the sebum take view model, which loads DeviceSettings directly, get nothing back.

For storing, I call SetSetting with the key I was given rather than going through SaveApplicationSetting. The key is already known, and mapping the object back by runtime type would only find the same key again. Going through the type mapping would also hide a wrong arm in the new switch, whereas writing under the requested key keeps the request and the storage the same.

GetDefaultDeviceSettings deserves a closer look. It reads the currently stored DeviceSettings so that the Visioscope, Visiopor and Visioface names survive a restore. The reset builds the default first and writes it afterwards, so the names are still read from the old stored object and carried into the new one. This is the behaviour the existing comment describes. I extend that comment to say the reset path keeps the names too. When no device settings are stored at all, the shorter constructor is used, exactly as now.

The reset-all method walks ApplicationSettingKeys in order. It resets each key and collects the non-null defaults it stored. It returns that list in key order, so a settings screen can reload its state from the result without a second load. An exception from one builder, such as a malformed JSON variant file that makes JsonConvert throw, stops the loop at that key. This matches the documented behaviour of SaveApplicationSettings, and I say so in the summary. Swallowing such errors would leave half-reset state looking like a success.

Here is one example. Take ResetApplicationSettingToDefault(Setting.ProductSettings) with no product file in the variant settings folder. Today there is no such call, so a caller has to run GetDefaultProductSettings and then SetSetting(Setting.ProductSettings, …) itself. With the new method, a ProductSettings with UseProductRecommendation false, AutomaticOnlineUpdate false, an empty access code, no last update date and no used devices is stored and returned. After that, IsProductRecommendationActive is false whether or not advanced settings are active.

Here is a second example. ResetApplicationSettingToDefault(Setting.IsAdvancedSettingsActive) finds no arm, returns null, and the stored bool is untouched. ResetAllApplicationSettingsToDefault never touches that key at all, because it is not among the seven.

Nothing existing changes for callers. LoadAllApplicationSettings reads the same keys in the same order. SaveApplicationSetting and every GetDefault method keep their signatures and results. The startup code and the test harness keep calling the GetDefault methods directly and get the same objects. No storage key or stored format changes. The reset writes the same objects under the same keys that the startup code already writes. I also add a line to the SaveApplicationSetting summary naming the reverse mapping, so that anyone adding a settings type sees all three places: the key field, the type-to-key switch and the key-to-default switch.

A test should pin down several things. GetDefaultApplicationSetting returns an object of the matching runtime type for each of the seven keys. It returns null for IsAdvancedSettingsActive. Resetting a key writes to that key in a fake ISettingsService, and the value written is the same object the method returns. A device reset preserves stored device names. ResetAllApplicationSettingsToDefault returns seven entries in the order General, Concern, Layout, Device, Analysis, Interpretation, Product when no variant file yields null. A further check is that every key in the shared field has a non-null default and round-trips through SaveApplicationSetting to the same key.

@@ -43,6 +43,22 @@
             && LoadApplicationSetting<ProductSettings>().UseProductRecommendation;
 
         /// <summary>
+        /// The storage keys of all ApplicationSettingsBase subtypes, in the order in which they are
+        /// loaded and reset. SaveApplicationSetting and GetDefaultApplicationSetting must map every
+        /// key listed here.
+        /// </summary>
+        private static readonly IReadOnlyList<Setting> ApplicationSettingKeys = new List<Setting>
+        {
+            Setting.GeneralSettings,
+            Setting.ConcernSettings,
+            Setting.LayoutSettings,
+            Setting.DeviceSettings,
+            Setting.AnalysisSettings,
+            Setting.InterpretationSettings,
+            Setting.ProductSettings,
+        };
+
+        /// <summary>
         /// Runs the synchronous loader on a thread-pool thread, so it does the same work as
         /// LoadAllApplicationSettings.
         /// </summary>
@@ -55,18 +71,9 @@
         {
             ISettingsService settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
             List<ApplicationSettingsBase> loadedApplicationSettings = new List<ApplicationSettingsBase>();
-            // These seven keys are the ones that SaveApplicationSetting can also write, so a
-            // settings type added there needs its key added here as well.
-            List<Setting> settingsList = new List<Setting>
-            {
-                Setting.GeneralSettings,
-                Setting.ConcernSettings,
-                Setting.LayoutSettings,
-                Setting.DeviceSettings,
-                Setting.AnalysisSettings,
-                Setting.InterpretationSettings,
-                Setting.ProductSettings,
-            };
+            // The keys come from ApplicationSettingKeys, which the reset methods share, so a
+            // settings type added to SaveApplicationSetting needs its key added there as well.
+            List<Setting> settingsList = ApplicationSettingKeys.ToList();
             IEnumerable<object> settings = settingsService.GetSettings(settingsList);
             foreach (var setting in settings)
             {
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Maps the runtime type of the object to its storage key. Type patterns also match
-        /// subclasses, and the first matching arm wins.
+        /// subclasses, and the first matching arm wins. The reverse mapping, from storage key to
+        /// default object, is GetDefaultApplicationSetting.
         /// </summary>
         public static void SaveApplicationSetting(ApplicationSettingsBase applicationSetting)
         {
@@ -156,6 +164,75 @@
         }
 
         /// <summary>
+        /// Builds the default object for one storage key with the GetDefault method of that
+        /// settings type, so variant files are honoured as usual. Returns null for keys that do
+        /// not hold an ApplicationSettingsBase, such as IsAdvancedSettingsActive.
+        /// </summary>
+        public static ApplicationSettingsBase? GetDefaultApplicationSetting(Setting setting)
+        {
+            return setting switch
+            {
+                Setting.GeneralSettings => GetDefaultGeneralSettings(),
+                Setting.ConcernSettings => GetDefaultConcernSettings(),
+                Setting.LayoutSettings => GetDefaultLayoutSettings(),
+                Setting.DeviceSettings => GetDefaultDeviceSettings(),
+                Setting.AnalysisSettings => GetDefaultAnalysisSettings(),
+                Setting.InterpretationSettings => GetDefaultInterpretationSettings(),
+                Setting.ProductSettings => GetDefaultProductSettings(),
+                _ => (ApplicationSettingsBase?)null,
+            };
+        }
+
+        /// <summary>
+        /// Builds the default for the given key and stores it under that key. Returns the stored
+        /// object. Returns null and leaves the stored value as it is when the key holds no
+        /// ApplicationSettingsBase or when a variant file yields no object.
+        /// </summary>
+        public static ApplicationSettingsBase? ResetApplicationSettingToDefault(Setting setting)
+        {
+            // The default is built before anything is written, so builders that read the stored
+            // value, such as the device defaults, still see the old settings.
+            ApplicationSettingsBase? defaultSetting = GetDefaultApplicationSetting(setting);
+            if (defaultSetting is null)
+            {
+                return null;
+            }
+
+            Mvx.IoCProvider.Resolve<ISettingsService>().SetSetting(setting, defaultSetting);
+            return defaultSetting;
+        }
+
+        public static Task<ApplicationSettingsBase?> ResetApplicationSettingToDefaultAsync(Setting setting)
+        {
+            return Task.Run(() => ResetApplicationSettingToDefault(setting));
+        }
+
+        /// <summary>
+        /// Resets every key in ApplicationSettingKeys in order and returns the stored defaults in
+        /// that order. Keys for which no default is stored are left out. An exception from one key
+        /// stops the reset of the keys after it, as in SaveApplicationSettings.
+        /// </summary>
+        public static List<ApplicationSettingsBase> ResetAllApplicationSettingsToDefault()
+        {
+            List<ApplicationSettingsBase> resetSettings = new List<ApplicationSettingsBase>();
+            foreach (var setting in ApplicationSettingKeys)
+            {
+                ApplicationSettingsBase? defaultSetting = ResetApplicationSettingToDefault(setting);
+                if (defaultSetting is not null)
+                {
+                    resetSettings.Add(defaultSetting);
+                }
+            }
+
+            return resetSettings;
+        }
+
+        public static Task<List<ApplicationSettingsBase>> ResetAllApplicationSettingsToDefaultAsync()
+        {
+            return Task.Run(ResetAllApplicationSettingsToDefault);
+        }
+
+        /// <summary>
         /// Unlike the other defaults, the general defaults are never read from a variant file and
         /// are always built from these literals.
         /// </summary>
@@ -204,7 +281,8 @@
 
             // The device names are carried over from the currently stored device settings, so
             // restoring defaults resets only the timers, the pigmentation settings and the
-            // Visiopor colours.
+            // Visiopor colours. ResetApplicationSettingToDefault builds this object before it
+            // stores it, so the names survive a reset through it as well.
             var deviceSettings = LoadApplicationSetting<DeviceSettings>();
             // When no device settings are stored, the shorter constructor is used and no device
             // names are passed.
